Switching the spooling mode at runtime should never leave the service in a worse state than before. Today, if the manager for the new mode cannot be created or started, the old one is already stopped and nothing takes its place, so jobs have no working manager. A mode change can also overlap with the service's own start or stop, so a manager may start before the service does or after it has shut down. We want a failed switch to return to the previous mode, and managers to run only while the service itself is started.

The switch runs in a background task that stops the current manager, resolves the one for the new mode, swaps it in under the lock and starts it. Only after that does _mode take the new value. Any exception on the way lands in a single catch that writes a log entry, and nothing there undoes the steps already taken.

That matters because the old manager is the first thing to go. If resolving the new one throws, _jobManager still points at the old manager, which is now stopped. If the new manager's StartAsync throws, _jobManager points at something that never came up, while _mode still holds the old value. In that second case, setting the option back to the old mode does not help: the callback compares the mode with _mode, finds them equal and returns, so the broken manager stays current.

The other gap is that StartAsync and StopAsync go straight to the current manager and never touch the semaphore. If StopAsync arrives while a switch is between stopping the old manager and starting the new one, it reaches whichever manager is current at that moment, and the background task then starts the new one anyway. Similarly, a mode change before the service's first StartAsync stops a manager that was never started and starts its replacement early; the later StartAsync then starts that same instance a second time.

Both gaps come from the provider not knowing whether the service is meant to be running, and from the failure path having no way back. So I add a _started flag, put start and stop under the same semaphore as the switch, and move resolve, swap and start into one private method that serves both the forward move and the return. The flag is only read and written while the semaphore is held, so it needs no extra locking.

For the way back I considered simply keeping a reference to the old manager and calling StartAsync on it. I prefer asking _jobManagerFactory for the manager of _mode, because a switch from one mode to another and back already goes through the index today. Whether the index hands out the same instance or a fresh one is decided by the registration, and the return path should follow that choice. Resolving the new manager before stopping the old one would cover only the creation failure, not the start failure, and would change the order in which things happen.

A manager whose StartAsync throws may have begun some work, so I stop it before the exception moves on; otherwise it could live beside the restored one. If that stop throws as well, its exception replaces the start exception in the log, but the return to the previous mode still happens. The failure is logged with the existing message text before the return begins. If the return fails too, the outer catch writes a second entry with the same text and the second exception. If stopping the old manager throws at the very beginning, nothing is swapped and the error is logged, as today.

Take a started service in mode A and a change to mode B whose manager throws on start. Under the present lines, A is stopped, the current manager is B's, _mode is A, and a change back to A does nothing. Under the new lines, B's manager is stopped, A's is resolved and started, it becomes current again, and _mode is still A. A later change to B is therefore a real retry. For a change to B before StartAsync, the present lines start B at once and again on start; the new lines only swap B in, and StartAsync starts it once.

Waiting for the semaphore needs care with the caller's token. WaitAsync with an already cancelled token is cancelled even when the semaphore is free, which would skip a stop that reaches the manager today. I therefore try an immediate Wait(0) first and use the token only when something else holds the semaphore. In that contended case a cancelled token ends the call without reaching the manager, which I accept over hanging a shutdown behind a stuck switch. A further consequence is that the options callback, which already waits for a running switch, now also waits for a running start or stop. A manager that changes these options from inside its own start would block, and that should be checked.

The constructor registers the change listener before it assigns _jobManager. With the new lines, a change landing in that gap could swap in a manager that the constructor then overwrites, leaving _mode and the manager in disagreement, so the registration moves last. The LPR server and the release command read the JobManager property, whose name and type stay the same.

Tests should use fake managers that record their calls. They should pin that a failing start leaves the previous mode's manager current and started, that the failed one is stopped, and that a second change to the same mode is tried again. Two more should hold a switch open while StopAsync is called and check that the manager ends stopped, and change the mode before start and check for exactly one start. A change after StopAsync should start nothing.

@@ -2,7 +2,8 @@
  * Holds the JobManager for the configured spooling mode, resolved by mode from an Autofac index,
  * and forwards start, stop and job receipt to whichever manager is current. When the options
  * change to a different mode, a background task stops the old manager, swaps in the new one under
- * a lock and starts it. A semaphore lets only one switch run at a time.
+ * a lock and starts it. If that fails, the previous mode is brought back. A semaphore lets only
+ * one switch, start or stop run at a time, and managers are started only while the service is.
  */
 using Autofac.Features.Indexed;
 using DesktopClient.Service.JobProcessor;
@@ -21,6 +22,8 @@
 
     private readonly SemaphoreSlim _semaphore = new(1);
     private JobSpoolingMode _mode;
+    // True from StartAsync until StopAsync. Read and written only while the semaphore is held.
+    private bool _started;
     private readonly IDisposable? _optionsChanged;
     private JobManager _jobManager;
 
@@ -38,8 +41,8 @@
         _jobManagerFactory = jobManagerFactory;
         _logger = logger;
         _mode = options.CurrentValue.Mode;
+        _jobManager = _jobManagerFactory[_mode];
         _optionsChanged = options.OnChange(e => OnOptionsChanged(e));
-        _jobManager = _jobManagerFactory[_mode];
     }
 
     private void OnOptionsChanged(SpoolingJobsOptions options) {
@@ -57,16 +60,18 @@
             try {
                 _logger.LogInformation("Job Spooling mode changed. Recreating job manager... " +
                                        "| Mode={Mode}", options.Mode);
-                await _jobManager.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                // The swap is taken under _lock, so callers never read a null manager.
-                var newManager = _jobManagerFactory[options.Mode];
-                lock (_lock) {
-                    _jobManager = newManager;
+                if (_started) {
+                    await _jobManager.StopAsync(CancellationToken.None).ConfigureAwait(false);
                 }
-                await newManager.StartAsync(CancellationToken.None).ConfigureAwait(false);
-                // _mode is updated only after the new manager has started. If stopping or starting
-                // throws, the error is logged and _mode keeps its old value.
-                _mode = options.Mode;
+                try {
+                    await ActivateAsync(options.Mode).ConfigureAwait(false);
+                    // _mode is updated only after the new manager has been activated.
+                    _mode = options.Mode;
+                } catch (Exception ex) {
+                    _logger.LogError(ex, "Failed to recreate job manager | Mode={Mode}", options.Mode);
+                    // The old manager is already stopped, so the previous mode is activated again.
+                    await ActivateAsync(_mode).ConfigureAwait(false);
+                }
             } catch (Exception ex) {
                 _logger.LogError(ex, "Failed to recreate job manager | Mode={Mode}", options.Mode);
             } finally {
@@ -75,17 +80,53 @@
         }).ConfigureAwait(false);
     }
 
+    // Makes the manager of the given mode current and starts it if the service is started.
+    // The caller holds the semaphore.
+    private async Task ActivateAsync(JobSpoolingMode mode) {
+        var manager = _jobManagerFactory[mode];
+        // The swap is taken under _lock, so callers never read a null manager.
+        lock (_lock) {
+            _jobManager = manager;
+        }
+        if (!_started) {
+            return;
+        }
+        try {
+            await manager.StartAsync(CancellationToken.None).ConfigureAwait(false);
+        } catch {
+            // A half-started manager must not live on beside the one that replaces it.
+            await manager.StopAsync(CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    // A free semaphore is taken even if ct is already cancelled; ct only ends the waiting.
+    private Task EnterAsync(CancellationToken ct)
+        => _semaphore.Wait(0) ? Task.CompletedTask : _semaphore.WaitAsync(ct);
+
     public void Dispose() {
         // Only the options change listener is unregistered here; the managers are not stopped.
         _optionsChanged?.Dispose();
     }
 
-    public Task StartAsync(CancellationToken ct) {
-        return JobManager.StartAsync(ct);
+    public async Task StartAsync(CancellationToken ct) {
+        await EnterAsync(ct).ConfigureAwait(false);
+        try {
+            _started = true;
+            await JobManager.StartAsync(ct).ConfigureAwait(false);
+        } finally {
+            _semaphore.Release();
+        }
     }
 
-    public Task StopAsync(CancellationToken ct) {
-        return JobManager.StopAsync(ct);
+    public async Task StopAsync(CancellationToken ct) {
+        await EnterAsync(ct).ConfigureAwait(false);
+        try {
+            _started = false;
+            await JobManager.StopAsync(ct).ConfigureAwait(false);
+        } finally {
+            _semaphore.Release();
+        }
     }
 
     public ReceiveJobResponse ReceiveJob(ReceiveJobParams createJobParams)
